Flattening a tree that loops back on itself never finishes. If a node turns up again somewhere below itself, the sequence repeats the same nodes at ever greater depth, so a caller that reads it to the end hangs or runs out of memory with no hint of the cause.

Such data should fail clearly. Items ahead of the repeated node should still be delivered, then enumeration should stop with an InvalidOperationException giving the level where the loop closes. A node shared by several parents is not a loop and must keep working, as must distinct nodes that merely compare equal. Value-type nodes may stay unchecked.

The converter keeps a linked list of pending nodes and runs while `rootsWithLevel.Count > 0`. Each round takes the first entry, removes it, asks `getChildrenFunc` for that node's children and queues them one level deeper. Nothing in that round asks whether the node has already been met on the way down. Termination therefore rests entirely on the input really being a forest, and the code neither states that nor checks it.

Take A whose only child is B, and B whose only child is A again. Today the sequence is A at level 0, B at level 1, A at level 2, B at level 3, and so on. The list never empties, because each popped node puts another one in. Since the sequence is lazy, the converter itself looks harmless, and it is the consumer that suffers: anything that collects the items grows until memory is gone. The only symptom is a hang or an out-of-memory failure somewhere else, which is a poor clue to a bad parent link in the data.

The right question is whether the popped node is among its own ancestors, not whether it has been seen before. A set of every visited node would be simpler, but it would reject a node that hangs under two parents. With A having children B and C, and both of those having D, the present order is A, B, D, C, D. That is finite and legitimate, and it has to come out the same afterwards. Walking only the path to the root gives that: when the second D is popped its ancestors are C and A, neither of which is D.

The link needed for the walk is half there already. Every queued entry carries a `ParentItemRef`, which exists so that a child can find the item built for its parent. If that ref also knows its own node and the ref above it, the chain of ancestors falls out with no separate bookkeeping. The alternative is a list of the current path, cut back to the popped node's level each round. It would work, but it is a second structure that has to stay in step with the pending list, whereas the refs are correct by construction. The price is that `ItemRef` takes the node type as a second type parameter, which touches the queue entry and the helper that queues children. Both types are private, so callers notice nothing of that.

The top of the chain needs care. Roots hang off `tempParent`, which stands for no real node, so its node is just the default value. If the walk compared against it, a null root would match and be reported as a loop. I end the walk at the ref that has no parent, which is only ever `tempParent`, so it is never compared. For a root the loop body does not run at all.

Matching is by reference. A node class may override equality, and two distinct nodes on one path can then compare equal while having different children; such a tree is finite and must not fail. The same object below itself is different: `getChildrenFunc` receives only the node, so a function that answers from the node alone gives the same children again and the descent cannot end. A function that keeps its own memory of visited nodes could cut a loop short today, and it would now meet the exception at the repeated node. I accept that, because such input is not a tree. Value types have no identity, and comparing them by reference would only box them to get false every time, so the check returns early for them and they behave as before.

I put the check right after the node leaves the list and before its children are read. In the A, B, A example the caller receives A and B, and the third step throws with level 2 in the message. Rejecting the child while queuing it would fail earlier and cost the caller the item for B. Quietly skipping the repeated node is the other option, but then a tree would appear with a branch missing and nobody would learn why.

The walk costs one comparison per ancestor, so the extra work per node grows with its depth, which is small for the trees a user interface normally shows. Ancestor refs also stay reachable while any descendant is pending, which is bounded by the current path and whatever is still queued beneath it.

Tests should pin the A, B, A case with both delivered items and the exception, a node that is its own direct child, the shared D with its full order, two equal but distinct objects on one path, a null root with a function that tolerates it, and a tree of integers where a value repeats below itself but the function eventually returns nothing.

@@ -4,7 +4,9 @@
  * stack, so a popped node's children are visited before its later siblings. For example, with
  * roots A and C, where A has children B and D, the order is A, B, D, C. One context instance is
  * overwritten for every node, so the factory should copy what it needs rather than keep the
- * context.
+ * context. A node that turns up again below itself would make the sequence endless, so reaching
+ * one throws InvalidOperationException. Only the path up to the root is checked, so a node may
+ * still appear under several parents.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 
             var rootsWithLevel = new LinkedList<QueueItem<TTreeNode, TItem>>();
             // Roots hang off this ref, whose Item stays default, so each root's context Parent is
-            // default.
-            var tempParent = new ItemRef<TItem>() { Item = default };
+            // default. It is the only ref without a Parent, which is where the walk over a node's
+            // ancestors stops.
+            var tempParent = new ItemRef<TTreeNode, TItem>() { Item = default };
             AddChildrenToLinkedList(rootsWithLevel, treeRoots, tempParent, 0);
 
             while (rootsWithLevel.Count > 0)
@@ -30,9 +33,21 @@
                 var rootWithMaxLevel = rootsWithLevel.First;
                 rootsWithLevel.Remove(rootWithMaxLevel);
 
+                // This is checked on popping rather than on queuing, so every item that precedes
+                // the repeated node has already been returned.
+                if (IsOwnAncestor(rootWithMaxLevel.Value.Node, rootWithMaxLevel.Value.ParentItemRef))
+                {
+                    throw new InvalidOperationException(
+                        $"The tree contains a cycle: the node at level {rootWithMaxLevel.Value.Level} is its own ancestor.");
+                }
+
                 var childs = getChildrenFunc(rootWithMaxLevel.Value.Node);
 
-                var tempItem = new ItemRef<TItem>();
+                var tempItem = new ItemRef<TTreeNode, TItem>()
+                {
+                    Node = rootWithMaxLevel.Value.Node,
+                    Parent = rootWithMaxLevel.Value.ParentItemRef
+                };
 
                 context.Level = rootWithMaxLevel.Value.Level;
                 context.Node = rootWithMaxLevel.Value.Node;
@@ -53,7 +68,7 @@
         private static int AddChildrenToLinkedList<TTreeNode, TItem>(
             LinkedList<QueueItem<TTreeNode, TItem>> linkedList,
             IEnumerable<TTreeNode> children,
-            ItemRef<TItem> parentRef,
+            ItemRef<TTreeNode, TItem> parentRef,
             int level)
         {
             var childrenCount = 0;
@@ -71,15 +86,39 @@
             return childrenCount;
         }
 
-        private class ItemRef<T>
+        // Nodes are matched by reference, because distinct nodes that compare equal may sit on one
+        // path and have different children. Value types have no identity to match on, so they are
+        // never reported.
+        private static bool IsOwnAncestor<TTreeNode, TItem>(TTreeNode node, ItemRef<TTreeNode, TItem> parentRef)
         {
-            public T Item;
+            if (typeof(TTreeNode).IsValueType)
+            {
+                return false;
+            }
+
+            // The topmost ref stands for no real node, so it is not compared.
+            for (var ancestor = parentRef; ancestor.Parent != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor.Node, node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private class ItemRef<TTreeNode, TItem>
+        {
+            public TItem Item;
+            public TTreeNode Node;
+            public ItemRef<TTreeNode, TItem> Parent;
         }
 
         private struct QueueItem<TTreeNode, TItem>
         {
             public int Level;
-            public ItemRef<TItem> ParentItemRef;
+            public ItemRef<TTreeNode, TItem> ParentItemRef;
             public TTreeNode Node;
         }
     }
